The check box can fail to paint, or paint nothing, under settings that are easy to hit. A StringSize of zero or less makes the font constructor throw inside both paint methods, so every repaint fails. With ResizeFlag on and a small caption, the automatic resize can leave the control shorter than the 12-pixel check mark, and OnPaint then draws nothing at all. If the embedded check mark sheet cannot be loaded, every paint throws again. The control should stay drawable and keep its checked state visible in all three cases.

Both paint methods build the caption font the same way. They pick the name from UseFont, then choose one of four Font constructors from StringBold and StringItalic, always passing StringSize as the em size. The Font constructor rejects an em size of zero or less with an ArgumentException. StringSize probably lives in the base control as an ordinary designer property with no lower bound, so nothing stops a zero or negative value from reaching the constructor. When it does, OnPaintBackground throws if ResizeFlag is set and there is a caption, and OnPaint throws on every paint. The control never draws again until the value is corrected.

I want one place that builds the caption font and corrects a bad size there. The two copies of the four-way choice exist only so that the measured size matches the drawn text, and keeping them in step is easier if both call the same private method. Inside it I combine the style flags into a single FontStyle and call the three-argument constructor. Bold with Italic, Bold alone, Italic alone and Regular come out the same as the four branches do today. For the size I use StringSize when it is greater than zero, and otherwise the control's own Font.Size, which is always a valid positive size. I prefer falling back to the control's font over some invented constant. It is what the designer already shows, and it keeps the caption readable.

I considered clamping in the StringSize setter instead. That setter belongs to the base class and is shared with the sibling controls, and the task only concerns this control's painting, so the correction stays at the point of use.

The second problem is in the automatic resize. With ResizeFlag set and a non-empty caption, OnPaintBackground sets Width to the measured width plus 28 and Height to the measured height times 1.5, truncated to an int. OnPaint, however, returns at once when Height is under 12, because the 12-pixel check mark cannot fit. So a small caption can make the control size itself into a state where it draws nothing. A caption measured at 40x7 gives Width 68 and Height (int)10.5, which is 10. OnPaint then bails out, and the box and caption disappear even though the control still takes clicks. With the change the height is the larger of that product and 12, so the same caption gives Height 12. The check mark then lands at y (12 - 12) / 2 = 0 and the caption is centred as before. A caption measured at 60x16 still gives 88 by 24, exactly as the comment describes, because 24 is already above the floor.

I also give the repeated 12 a name, a private constant for the cell and box size. The early return in OnPaint, the destination rectangle, the source cell offsets and the new height floor then all say the same thing. Its value is 12, so none of the drawing positions move.

The third problem is the check mark sheet. Today OnPaint loads it with new Bitmap on the manifest resource stream whenever the static bitmap is still null. If the resource name does not match an embedded resource, GetManifestResourceStream returns null and the Bitmap constructor throws. If the stream does not hold a readable image, the constructor throws an ArgumentException. In either case bitmap stays null, so the load is tried again, and fails again, on every paint. The resource name does not follow the control's own namespace, which makes a mismatch after a project or namespace change quite possible.

I move the load into a small static helper. It returns the cached sheet, or null when the stream is missing or the bitmap constructor rejects it. A static flag records the failure, so later paints do not repeat the reflection lookup and the exception. I do not dispose the stream on success. A Bitmap built from a stream needs that stream to stay open for its lifetime, and the present code does not close it either. On failure, when a stream exists, I dispose it, since nothing holds on to it. Reading the resource needs Stream from System.IO, so that import is part of the change.

When there is no sheet, OnPaint should still show the state rather than an empty gap next to the caption. I draw a one-pixel rectangle in the same 12x12 box at x 4, and a two-segment tick inside it when checked. The pen uses the caption colour rule already in OnPaint: ForeColor when enabled, gray when disabled. That mirrors how the sheet chooses its row by enabled state. The tick runs from (2,6) to (5,9) to (9,2) relative to the box, which stays inside the 11-pixel-wide outline. This is a fallback only. When the sheet loads, DrawImage is called with the same destination rectangle and the same source offsets as today, 12 across when checked and 12 down when disabled.

Several things stay as they are. The Width and Height check in OnPaintBackground and the Width and Height check in OnPaint still return early. The caption drawing, the choice between DrawStringPath and DrawStringEx by Fuchi, the underline geometry and font.Dispose at the end of OnPaint are untouched. In OnPaintBackground I wrap the measuring font in a using block instead of calling Dispose by hand. If GetRegions throws, the font is released as well.

For callers nothing visible changes under valid settings. The designer code that creates the control and sets Fuchi to 0 still takes the DrawStringEx path. The enable-toggling code that reads and writes LastEnabled and Enabled is unaffected. The differences appear only when StringSize is not positive, when the resize would fall under 12 pixels, or when the sheet cannot be loaded. In those cases the control now paints, where today it throws or shows nothing.

A test should pin down each case separately. Setting StringSize to 0 and forcing a paint must not throw, and the font built for painting must have the control's Font.Size. With ResizeFlag on and a tiny StringSize, Height after a background paint must be 12, not smaller. With a caption that measures 60x16, the result must still be 88 by 24. The fallback box is harder to reach from a test, because the sheet is a static loaded once per process. It is probably easiest to check by running with the resource renamed and confirming that a checked control shows the outlined box with its tick.

One edge I leave alone is a null Caption. The comparisons against the empty string treat it as non-empty and hand it to the GDI helpers. Changing that touches caption semantics rather than drawability, and it would blur this change.

The file header describes the sheet as the only source of the check mark, so I amend it to mention the plain drawn box. I also update the comments near the resize and the sheet load so that they still match what the code does.

@@ -1,6 +1,7 @@
 /*
- * Draws a check box from a 12x12 check mark, cut from an embedded bitmap sheet, and an outlined
- * caption, and toggles it with the left mouse button or the Enter key. Painting is split in two:
+ * Draws a check box from a 12x12 check mark, cut from an embedded bitmap sheet (or drawn as a plain
+ * box with a tick when the sheet cannot be loaded), and an outlined caption, and toggles it with
+ * the left mouse button or the Enter key. Painting is split in two:
  * OnPaintBackground may resize the control to fit the caption and fills the background, then
  * OnPaint draws the caption, the check mark and, while the control is hovered or focused, an
  * underline. Property setters, mouse handlers and focus handlers change state and call Invalidate,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -109,6 +111,13 @@
         private bool OnMouseFlag;
         //チェックマーク画像（最初の描画で一度だけ読み込む）
         private static Bitmap bitmap;
+        // Set when the embedded sheet cannot be read, so the load is not retried on every paint
+        // and OnPaint draws a plain box instead.
+        private static bool bitmapMissing;
+        /// <summary>
+        /// Width and height of one cell of the check mark sheet, and of the drawn check box.
+        /// </summary>
+        private const int CheckMarkSize = 12;
 
         /// <summary>
         /// CheckBoxコンポーネント
@@ -124,6 +133,57 @@
             this.Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// Builds the caption font from UseFont, StringBold, StringItalic and StringSize. A
+        /// StringSize of 0 or less would make the Font constructor throw inside paint, so the
+        /// control's own Font size is used instead.
+        /// </summary>
+        private Font CreateCaptionFont()
+        {
+            string fontname = UseFont ? TGDI.GDIFontName : Font.Name;
+            float size = StringSize > 0 ? StringSize : Font.Size;
+
+            FontStyle style = FontStyle.Regular;
+            if (StringBold)
+                style |= FontStyle.Bold;
+            if (StringItalic)
+                style |= FontStyle.Italic;
+
+            return new Font(fontname, size, style);
+        }
+
+        /// <summary>
+        /// Loads the check mark sheet on first use. Returns null when the embedded resource is
+        /// missing or is not a readable image; the failure is remembered so later paints do not
+        /// try again.
+        /// </summary>
+        private static Bitmap GetCheckMarkSheet()
+        {
+            if (bitmap != null || bitmapMissing)
+                return bitmap;
+
+            // The stream stays open on success, because the bitmap reads from it for its lifetime.
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CyvaVio.Control.CheckBox.bmp");
+            if (stream == null)
+            {
+                bitmapMissing = true;
+                return null;
+            }
+
+            try
+            {
+                bitmap = new Bitmap(stream);
+            }
+            catch (ArgumentException)
+            {
+                stream.Dispose();
+                bitmapMissing = true;
+                return null;
+            }
+
+            return bitmap;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pe)
         {
             // A control with no area has nothing to draw, so the font work and the parent drawing
@@ -135,26 +195,19 @@
 
             // With ResizeFlag set, the control sizes itself to the caption on every background
             // paint. For a caption measured at 60x16, the control becomes 88 wide (28 extra for
-            // the check mark and margin) and 24 high (1.5 times the text).
+            // the check mark and margin) and 24 high (1.5 times the text). The height never drops
+            // below the 12-pixel check mark: a caption measured at 40x7 gives 68 by 12, not 10.
             if (ResizeFlag && Caption != string.Empty)
             {
-                Font font;
-                // This is the same four-way style choice as in OnPaint, so the measured size
-                // matches the drawn text.
-                string fontname = UseFont ? TGDI.GDIFontName : Font.Name;
-                if (StringBold && StringItalic)
-                    font = new Font(fontname, StringSize, FontStyle.Bold | FontStyle.Italic);
-                else if (StringBold)
-                    font = new Font(fontname, StringSize, FontStyle.Bold);
-                else if (StringItalic)
-                    font = new Font(fontname, StringSize, FontStyle.Italic);
-                else
-                    font = new Font(fontname, StringSize);
-
-                RectangleF r = TGDI.GetRegions(g, font, Caption);
-                Width = (int)r.Width + 28;
-                Height = (int)(r.Height * 1.5);
-                font.Dispose();
+                // The same font as OnPaint is measured, so the measured size matches the drawn
+                // text.
+                using (Font font = CreateCaptionFont())
+                {
+                    RectangleF r = TGDI.GetRegions(g, font, Caption);
+                    Width = (int)r.Width + 28;
+                    // OnPaint draws nothing in a control shorter than the check mark.
+                    Height = Math.Max((int)(r.Height * 1.5), CheckMarkSize);
+                }
             }
 
             // The parent is drawn before the optional fill, so the fill covers it when
@@ -173,26 +226,16 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             // Heights under 12 cannot hold the 12-pixel check mark, so nothing is drawn.
-            if (Width <= 0 || Height < 12)
+            if (Width <= 0 || Height < CheckMarkSize)
                 return;
 
             Graphics g = pe.Graphics;
 
-            Font font;
-            string fontname = UseFont ? TGDI.GDIFontName : Font.Name;
-            if (StringBold && StringItalic)
-                font = new Font(fontname, StringSize, FontStyle.Bold | FontStyle.Italic);
-            else if (StringBold)
-                font = new Font(fontname, StringSize, FontStyle.Bold);
-            else if (StringItalic)
-                font = new Font(fontname, StringSize, FontStyle.Italic);
-            else
-                font = new Font(fontname, StringSize);
+            Font font = CreateCaptionFont();
 
             // The sheet is read as 12x12 cells, with the column chosen by checked state and the
-            // source row by enabled state. The sheet is loaded once, on the first paint.
-            if (bitmap == null)
-                bitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("CyvaVio.Control.CheckBox.bmp"));
+            // source row by enabled state. The sheet is loaded once, on the first paint, and a
+            // plain box is drawn in its place when it cannot be loaded.
             // rs receives the drawn caption rectangle and StringPointY its top, and both are
             // reused for the underline. The check mark is drawn at x 4, centered vertically: for
             // Height 24 it lands at y 6, using the source cell at x 12 when checked and at y 12
@@ -231,7 +274,27 @@
             }
 
             //チェックマーク画像
-            g.DrawImage(bitmap, new Rectangle(4, (Height - 12) / 2, 12, 12), FChecked ? 12 : 0, Enabled ? 0 : 12, 12, 12, GraphicsUnit.Pixel);
+            Bitmap sheet = GetCheckMarkSheet();
+            Rectangle box = new Rectangle(4, (Height - CheckMarkSize) / 2, CheckMarkSize, CheckMarkSize);
+            if (sheet != null)
+            {
+                g.DrawImage(sheet, box, FChecked ? CheckMarkSize : 0, Enabled ? 0 : CheckMarkSize, CheckMarkSize, CheckMarkSize, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                // Without the sheet a plain box is drawn in the caption color, with a tick when
+                // checked, so the state stays visible.
+                Color markColor = Enabled ? ForeColor : Color.Gray;
+                using (Pen p = new Pen(markColor, 1))
+                {
+                    g.DrawRectangle(p, box.X, box.Y, box.Width - 1, box.Height - 1);
+                    if (FChecked)
+                    {
+                        g.DrawLine(p, box.X + 2, box.Y + 6, box.X + 5, box.Y + 9);
+                        g.DrawLine(p, box.X + 5, box.Y + 9, box.X + 9, box.Y + 2);
+                    }
+                }
+            }
 
             if (Caption != "")
             {
